In the player info panel, the names of worn equipment are all drawn in whatever colour the slot's label already has, so a name says nothing about how good the item is. Someone inspecting another player should be able to judge the gear from the names alone. Show each worn item's name in a colour for its quality: white, green, blue, purple, and gold for unique items. A quality outside those five should give a plain white name, never a colour left over from an earlier item. The name texts, GUIDs and icons stay as they are.

When a worn item is found for a slot, RefreshMainPlayerInforPanel looks up the static data row in property, takes the name id from it and writes the id into labelName.text between the usual markers. The GUID label and the icon follow straight after. At that point the name gets a text and nothing else: its colour is whatever the label carries from the prefab. Two items of very different quality therefore have names that differ only in wording, although the row that supplies the name also holds a Quality value.

The class already has what it needs to do better. Its colour fields include WHITE, GREEN, BLUE, PURPLE and GOLD, which line up with the White, Green, Blue, Purple and Unique qualities, plus NONE and YELLOW. The palette was probably meant for this sort of tinting and never connected. I use those fields rather than choose new values, so the panel gets no second set of colours. Unique maps to GOLD, since gold is what the task asks for; YELLOW stays outside the mapping, and I say so beside it so nobody has to wonder which of the two similar shades is the quality one.

The mapping goes into a small private method that takes the quality number and returns a Color. The tempting alternative is to assign the colour wherever the slot's background frame is picked, which probably also depends on quality. I prefer to keep them apart because the name has a stricter need: it must receive a colour on every fill, including for a quality that matches none of the known ones. A method with a final return guarantees that, while an assignment inside matching branches needs its own fallback and ties the text colour to the choice of frame sprite.

That fallback matters because labels outlive a single fill. Suppose a slot shows a Purple item and is then filled with one whose quality is not among the five. If the colour were set only on a match, the new name would keep the purple of the old item, which is worse than no tint because it is wrong. Returning NONE, which is 1.0, 1.0, 1.0, gives a plain white name instead. NONE and WHITE hold the same values, so an unknown quality looks the same as a White one; that is acceptable, as it makes no claim of rarity.

Take a Green item. Today its name text is set and labelName.color is untouched, so it appears in the label's own colour. With the new line the colour becomes 0.415, 0.78, 0.0. For a Unique item the same path gives 1.0, 0.725, 0.0, where today it looks no different from the Green one. White items can change too: if the prefab's label is not white, their names turn white, which is the requested result but still something a player may notice.

The colour is set right after the text, inside the same block that handles a found item, so the name and its tint always describe the same piece of equipment. The new line reads Quality from property with the same ToInt call and cast pattern used for the name id, and it compares against eItemQuality cast to byte, so no conversion of an unexpected number into the enum is needed. The text, the GUID label and the icon assignments are not involved.

For callers nothing moves. PlayerInforEntitySys fetches the panel through GetSingel and calls ShowInfor with a player, and neither signature is affected; the new method is private. The summary on RefreshMainPlayerInforPanel should mention the tint, since it describes what that method writes from the player.

A test should pin the mapping for all five qualities and one value outside them, then fill the same slot twice, first with a Purple item and then with an unknown quality, and expect NONE after the second fill. It should also confirm that the name text still holds the id between its markers. What remains to be checked by eye is legibility: BLUE and PURPLE are fairly dark, and how well they read depends on the panel art behind the label.

@@ -76,12 +76,15 @@
     private Vector3 currentPosition = new Vector3(0, 0, 0);      // 结束位置
 
     //颜色
+    // WHITE to GOLD tint equipment names by quality, see GetQualityColor. NONE is the tint for a
+    // quality that matches none of them.
     Color NONE = new Color(1.0f, 1.0f, 1.0f);
     Color WHITE = new Color(1.0f, 1.0f, 1.0f);
     Color GREEN = new Color(0.415f, 0.78f, 0.0f);
     Color BLUE = new Color(0.0f, 0.38f, 1.0f);
     Color PURPLE = new Color(0.403f, 0.129f, 0.976f);
     Color GOLD = new Color(1.0f, 0.725f, 0.0f);
+    // Not a quality tint. Unique items use GOLD.
     Color YELLOW = new Color(1.0f, 0.98f, 0.09f);
 
     /// <summary>
@@ -359,6 +362,7 @@
     /// <summary>
     /// Writes the header labels and the eight equipment slots from the given player. A missing
     /// label is skipped, and the title and profession labels keep their text when no case matches.
+    /// The name of each worn item is tinted by the item's quality.
     /// </summary>
     public void RefreshMainPlayerInforPanel(Player player)
     {
@@ -476,6 +480,9 @@
                 int nNameID = property.ToInt((eEquipDataPropert)(byte)eEquipDataPropert.Name);
 
                 labelName.text = "*<" + nNameID.ToString() + ">*";
+                // The tint is set on every fill, so a name never keeps the colour of an earlier
+                // item.
+                labelName.color = GetQualityColor(property.ToInt((eEquipDataPropert)(byte)eEquipDataPropert.Quality));
                 // The hidden GUID label is how OnBodyEquipItemClick later finds this item.
                 labelGuid.text = equip.itfDynPropert.ToString((eEquipDynPropert)(byte)eEquipDynPropert.GUID);
                 spritePic.gameObject.SetActive(true);
@@ -509,6 +516,36 @@
     }
 
     /// <summary>
+    /// Gives the name tint for a quality value taken from the equipment data row. A value that
+    /// matches none of the five qualities below gives NONE.
+    /// </summary>
+    private Color GetQualityColor(int nQuality)
+    {
+        if (nQuality == (byte)eItemQuality.White)
+        {
+            return WHITE;
+        }
+        else if (nQuality == (byte)eItemQuality.Green)
+        {
+            return GREEN;
+        }
+        else if (nQuality == (byte)eItemQuality.Blue)
+        {
+            return BLUE;
+        }
+        else if (nQuality == (byte)eItemQuality.Purple)
+        {
+            return PURPLE;
+        }
+        else if (nQuality == (byte)eItemQuality.Unique)
+        {
+            return GOLD;
+        }
+
+        return NONE;
+    }
+
+    /// <summary>
     /// 单击某个身上装备
     /// </summary>
     /// <param name="objItem"></param>
